The upgrade row's discount is not bounded. The cut comes from upgradeCost × upgradeCostStep and is applied as a percentage with no limit. Once that product passes 100, a non-epic price goes negative. The row then shows a negative price, the button is always enabled, and buying adds coins instead of taking them.

The discount should stay between 0 and 100 percent. It should also be worked out in a single place rather than copied into the buy handler and the redraw.

Presses on a completed upgrade should buy nothing. A failed coin purchase should redraw the row so the button matches the current balance.

The row works out its discounted price twice, once in OnBuyPressed and once in RefreshWidget. Both copies start from upgradePrice and, for non-epic rows, subtract upgradePrice_ × upgradeCost × upgradeCostStep / 100. The header comment even says the two are computed the same way, which admits they have to be kept in step by hand. Nothing limits the product upgradeCost × upgradeCostStep. Because it is used directly as a percentage, the result goes negative as soon as that product exceeds 100.

A concrete case shows the damage. Take a price of 1000, upgradeCost 2 and upgradeCostStep 5. Both copies give 1000 − 1000 × 10 / 100 = 900, which is fine. Now take upgradeCost 30 with the same step: the product is 150 and the price becomes 1000 − 1500 = −500. OnBuyPressed then tests coins >= −500, which always holds, and calls AddCoins(500), so every purchase pays the player. RefreshWidget prints the rounded −500 and enables the button unconditionally. Under the new code the percentage is clamped to 100. The same inputs give a price of 0: the upgrade is free, the button is enabled, and no coins change hands. The 900 case is unchanged.

I want one definition of the effective price that both paths read. So I am adding a read-only DiscountPercent property. It returns 0 for epic rows and otherwise returns the product clamped with Mathf.Clamp between 0 and a constant of 100. An EffectivePrice property then subtracts upgradePrice × DiscountPercent / 100. For an epic row this is upgradePrice minus zero, exactly the undiscounted price both copies use today.

The lower bound of 0 also means a negative product can no longer raise a price. Upgrade data should never produce one, so in practice nothing changes there. The example comment moves onto EffectivePrice, where the arithmetic now lives.

I could instead clamp the final price at zero inside each copy. That would keep the duplication the header already calls out, and the clamp would have to be repeated in both places. Putting the rule into shared properties also gives subclasses one value to read. The public fields and virtual methods other code relies on keep their names and signatures. Subclasses that call base.RefreshWidget or base.ApplyUpgrade still get the same behaviour for any discount of 100 percent or less.

The multiplication order shifts slightly. The product of the two upgrade values is now formed first and then applied to the price. If those values are integers, their product is exact, and the result can still differ from the old float chain by rounding in the last bits, because the old chain rounded after each multiplication. If they are floats, the only difference is rounding in the last bits, far below what RoundNumber displays.

The second gap is that neither buy handler checks upgradeComplete. RefreshWidget hides the button once an upgrade is complete, but a press can still arrive before the row is redrawn, for example a quick double tap, or a subclass that sets the flag during ApplyUpgrade. That press would charge coins or gems again and count another purchase toward the quests. Both OnBuyPressed and OnBuyGemsPressed now return early when upgradeComplete is true. This rests entirely on the row's own state. It is not a generic guard: it encodes the rule that a finished upgrade cannot be bought.

Third, when the coin check fails, OnBuyPressed does nothing at all. The button was enabled by the last redraw, so the coin balance has probably dropped since then. Calling RefreshWidget in that branch brings the button and price back in line with reality. The existing comment about no message being shown stays true, and I adjust it to mention the redraw. RefreshWidget is virtual, so subclass overrides run here too. They already run after every successful purchase through ApplyUpgrade, so this adds no new kind of call.

The gem path keeps its current behaviour. It still uses the full upgradePrice, compares it as a float and spends the truncated int, so its comment stays accurate. RefreshWidget keeps comparing epic rows against gems and other rows against coins, now using EffectivePrice. Its visibility handling for buyButton and upgradeCompleteImage is untouched. The header comment has to be reworded, because it describes the two copies and does not mention the bound.

A test should pin down several cases. A product of 10 on a 1000 price gives 900 in both EffectivePrice and the displayed text. A product of 150 gives 0 and leaves coins unchanged after a purchase. An epic row reports its full price no matter what the upgrade data says. Presses on either handler with upgradeComplete set leave coins, gems and the quest counters unchanged. A coin press without enough coins charges nothing and leaves the button not interactable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base shop row for one upgrade, bought with coins or, through OnBuyGemsPressed, with gems.
- * Non-epic prices are cut by a percentage equal to upgradeCost × upgradeCostStep, computed the
- * same way in OnBuyPressed and RefreshWidget. ApplyUpgrade and RefreshWidget are virtual; the base
+ * Non-epic prices are cut by a percentage equal to upgradeCost × upgradeCostStep, kept between 0
+ * and 100 and read by OnBuyPressed and RefreshWidget through EffectivePrice. A completed upgrade
+ * cannot be bought again. ApplyUpgrade and RefreshWidget are virtual; the base
  * versions record quest progress, save, and redraw the price, the button and the completion state.
  */
 using UnityEngine;
@@ -24,26 +25,63 @@
     public int upgradePurchased;
     public float[] price;
 
+    // The cut never exceeds the whole price, however far the cost upgrade has been pushed.
+    const float maxDiscountPercent = 100f;
+
+    public float DiscountPercent
+    {
+        get
+        {
+            if (isEpic)
+            {
+                return 0f;
+            }
+            float percent = GameController.instance._dataManager.upgradesData.upgradeCost * GameController.instance._dataManager.upgradesData.upgradeCostStep;
+            return Mathf.Clamp(percent, 0f, maxDiscountPercent);
+        }
+    }
+
+    public float EffectivePrice
+    {
+        get
+        {
+            // E.g. a price of 1000 with upgradeCost 2 and upgradeCostStep 5 costs 1000 − 1000 × 10
+            // / 100 = 900; with upgradeCost 30 the cut stops at 100 and the price at 0.
+            return upgradePrice - upgradePrice * DiscountPercent / 100;
+        }
+    }
+
     public void OnBuyPressed()
     {
-        float upgradePrice_ = upgradePrice;
-        if (!isEpic)
+        // A completed upgrade cannot be bought again, even if the press arrives before the row
+        // has been redrawn.
+        if (upgradeComplete)
         {
-            // E.g. a price of 1000 with upgradeCost 2 and upgradeCostStep 5 costs 1000 − 1000 × 10
-            // / 100 = 900.
-            upgradePrice_ -= upgradePrice_ * GameController.instance._dataManager.upgradesData.upgradeCost * GameController.instance._dataManager.upgradesData.upgradeCostStep / 100;
+            return;
         }
-        // With too few coins nothing happens and no message is shown.
+
+        float upgradePrice_ = EffectivePrice;
+        // With too few coins nothing is bought and no message is shown; the row is redrawn so
+        // the button matches the current balance.
         if (GameController.instance._dataManager.coins >= upgradePrice_)
         {
             GameController.instance.AddCoins(-upgradePrice_);
             GameController.instance._uiIngame.RefreshCoinsValue();
             ApplyUpgrade();
         }
+        else
+        {
+            RefreshWidget();
+        }
     }
 
     public void OnBuyGemsPressed()
     {
+        if (upgradeComplete)
+        {
+            return;
+        }
+
         // Gem payment uses the full price without the discount, truncated to int when spent.
         if (GameController.instance._dataManager.GemsTotal >= upgradePrice)
         {
@@ -78,11 +116,7 @@
 
 	public virtual void RefreshWidget()
 	{
-        float upgradePrice_ = upgradePrice;
-        if (!isEpic)
-        {
-            upgradePrice_ -= upgradePrice_ * GameController.instance._dataManager.upgradesData.upgradeCost * GameController.instance._dataManager.upgradesData.upgradeCostStep / 100;
-        }
+        float upgradePrice_ = EffectivePrice;
 
         upgradePriceText.text = Evolution.Utils.RoundNumber(upgradePrice_);
 
